When a spool has no area of its own, updating the assembly after an upload should leave the assembly's area alone. Today the area parameter is written anyway. It gets whatever text the assembly currently displays for it, or null if it displays nothing. An area made only of spaces is treated as real and replaces a good value on the assembly. A spool whose area is missing, empty, blank or the literal text NULL should not touch the assembly's area at all. Real areas must still be written exactly as given, and every other parameter must keep updating as before.

The area is the one value that does not come straight from the spool or the job. In `updateSpoolParams`, if `spool.Area` is null, empty or exactly "NULL", the code looks up the `m_area` property on the assembly, takes its `DisplayValue` and passes that on as the area. `updateElement` then writes it to the same `m_area` property it was just read from. The intent is clearly to keep what the assembly already has, but the code does this by writing the value back instead of leaving it alone.

That round trip is where it goes wrong. `DisplayValue` is the text the property shows, and nothing here guarantees that it is the same as the stored value. For a plain text parameter the two are probably identical and the write is merely redundant. If they ever differ, though, an upload quietly replaces the stored value with its display form. The fallback can also be null, as the existing comment admits, and then null goes to `WriteValue` for a property nobody asked to change. What that does to an unset parameter still has to be checked, but there is no reason to depend on it.

The second gap is the test itself. `string.IsNullOrEmpty` lets a string of spaces through, so a blank area counts as a real one and overwrites whatever the assembly holds. An area nobody can read is no more useful than an empty one, so it belongs in the same group.

Two examples show the difference. Take an assembly whose area is "L2" and a spool whose `Area` is three spaces. At present the spaces pass the check and are written over "L2"; with the new lines the spool counts as having no area and "L2" stays. Now take a spool whose `Area` is "NULL" and an assembly whose area property exists but displays null. At present the fallback yields null and null is written; with the new lines no write to the area happens. A spool with `Area` "L2" gives "L2" and one write in both cases.

I put the decision in a small helper, `getSpoolArea`, which returns the spool's own area or null when there is none, and I make the `m_area` write conditional on that result. The alternative suggested by the current code is to keep the fallback and read some raw value instead of `DisplayValue`. That would still rewrite a parameter with its own contents and would need a member I cannot confirm from this code. Not writing is the only option that preserves the value whatever its form.

I also considered making `updateParameter` skip null for every property. That would be wrong, because a null elsewhere can be meaningful: a completion date that has been cleared, for instance, probably ought to clear the parameter too. So the skip stays at the area write, and the other fifteen values go through as they do now, in the same order. I keep the "NULL" comparison exact, since widening it to other casings would be a guess about the data. Real areas are not trimmed either, so "L2 " is still written with its trailing space.

The private signatures can stay as they are, because `updateElement` already takes the area as a string and null now simply means that there is nothing to write. The external event handler that uses this class goes through its public surface, which does not change. The comments do need attention: the one describing the display value fallback no longer holds, and the count of sixteen writes is only right when the spool has an area.

A test should pin down four missing forms, namely null, empty, spaces and "NULL", each against an assembly with an existing area, and check that the area is unchanged while a neighbouring value such as the package name is still updated. It should also cover a real area replacing an old one, and a missing area on an assembly whose own area is unset, where the parameter should remain unset.

@@ -4,7 +4,8 @@
  * named transaction around the whole loop. It picks the error-catching wrapper when called from a
  * raised external event and the non-catching one otherwise. A spool view that is not a
  * SpoolView_Revit, or that has no assembly, is skipped, and for the rest any property that cannot
- * be found is passed over.
+ * be found is passed over. A spool that carries no area of its own leaves the area of its assembly
+ * untouched.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Revit.Utilities;
@@ -66,11 +67,9 @@
             if (assembly == null) return;
             if (spool == null) return;
 
-            // An area that is null, empty or the literal text NULL falls back to the display value
-            // of the assembly's current area property, which may itself be null. For example, Area
-            // "L2" is used as is, while "NULL" uses whatever the assembly's area now displays.
-            var area = string.IsNullOrEmpty(spool?.Area) || spool.Area == "NULL" ?
-                ((IElementPropertyDefinition)PropDefs.BIMPro.m_area).GetProperty(assembly)?.DisplayValue : spool.Area;
+            // Null means the spool has no area of its own, in which case the assembly keeps the one
+            // it has. For example, Area "L2" is written as is, while "NULL" writes nothing.
+            var area = getSpoolArea(spool);
 
             updateElement(assembly, settings, spool, area);
         }
@@ -81,7 +80,8 @@
             if (spool == null) return;
 
             // settings.Job must be non-null. Every value is read up front and then written in the
-            // order below, sixteen writes in all.
+            // order below, sixteen writes in all, or fifteen when area is null because the spool
+            // has none.
             var job_id = settings.Job.Id;
             var job_name = settings.Job.JobName;
             var job_number = settings.Job.JobNumber;
@@ -103,7 +103,12 @@
             updateParameter(element, PropDefs.BIMPro.m_job_number, job_number);
             updateParameter(element, PropDefs.BIMPro.m_package_id, package_id);
             updateParameter(element, PropDefs.BIMPro.m_package_name, package_name);
-            updateParameter(element, PropDefs.BIMPro.m_area, area);
+            // Writing the assembly's own area back to it could replace the stored value with its
+            // display text or with null, so without a spool area there is no write at all.
+            if (area != null)
+            {
+                updateParameter(element, PropDefs.BIMPro.m_area, area);
+            }
             updateParameter(element, PropDefs.BIMPro.m_spool_id, spool_id);
             updateParameter(element, PropDefs.BIMPro.m_FAB_percent_complete, percent_complete);
             updateParameter(element, PropDefs.BIMPro.m_FAB_workflow, FAB_workflow);
@@ -127,5 +132,18 @@
 
             prop.WriteValue(value, false);
         }
+
+        /// <summary>
+        /// Returns the area that the spool itself carries, unchanged, or null when it has none.
+        /// Null, empty and blank areas count as none, and so does the literal text NULL.
+        /// </summary>
+        private static string getSpoolArea(SpoolView spool)
+        {
+            var area = spool.Area;
+            if (string.IsNullOrWhiteSpace(area)) return null;
+            if (area == "NULL") return null;
+
+            return area;
+        }
     }
 }
